Deleting photos by serial number only works for Apple devices. For any other portable device no folder tree is ever loaded, so the delete call finds nothing to match and returns null, even though the device is connected and the files are on it.

Make deletion work for those devices too. The device scan must not get slower, and deletion on Apple devices must behave as it does now. Other devices may hold the same file name in several folders, so a requested name that is not unique there must be left alone and logged, never guessed at.

The gap sits between two pieces of code that each look reasonable alone. GetProDeviceContent loads the folder tree only inside its IsAppleDevice check, and its own comment admits that for other devices a retry cannot fill DeviceFolder. DeleteFiles, on finding DeviceFolder null, performs exactly that retry. For a device that is not from Apple the retry changes nothing, the second null check fails, and the caller gets null.

Take a device that is not an Apple one, with IMG_0001.JPG in a single folder, and a request for "img_0001.jpg". Under the present lines DeviceFolder is null, GetProDeviceContent runs and leaves it null, and the result is null, the same answer as for an unknown serial. Under the new lines the tree is read for this call, the name matches without regard to case, and once the device confirms the deletion the result holds "IMG_0001.JPG".

The obvious remedy is to drop the IsAppleDevice check so that every tree is loaded during the scan. I decide against it. PortablePhotoManager calls InitWindowsPortableDevics, and that scan goes through GetProDeviceContent for each device. Walking the entire storage of a phone or a memory card there would probably make the scan noticeably slower, for the benefit of a deletion that may never be requested. The tree should be read when somebody asks to delete.

The second candidate is to pass a flag to GetProDeviceContent and let it store the tree in DeviceFolder for all devices. That fits the existing shape, but it makes DeviceFolder non-null for devices where this class has always left it empty, and other code may well use that property to decide what to show. It also keeps a large tree in memory that goes stale as soon as the device writes a new file. So I keep the tree for these devices local to the delete call.

That gives a helper, GetDeleteFolderTree, which answers one question: which tree should this deletion match against. For an Apple device it is DeviceFolder, loaded first if missing, as today. For any other device it is a fresh GetContents result, read over its own connection. A null return means the tree could not be read, and DeleteFiles already treats that as a null result.

The order inside the helper matters. I keep the GetProDeviceContent call ahead of the IsAppleDevice check, because that method reads the tag info, and IsAppleDevice probably depends on what was read. If the tag read failed during the scan, an Apple device could look like something else until the retry. Checking the property first would send it down the wrong path and lose behaviour that works now. The price is one more short connection for other devices, which they already pay today.

Error handling in the helper follows what surrounds it. GetContents is wrapped in a catch that logs the stack trace and message, and Disconnect runs after the try statement whenever Connect succeeded, whether or not the read threw. A failed connection logs the same connection error text as the scan does. I declare the result as PortableDeviceObject, since that is what GetDeviceFiles takes, and it needs no further knowledge of the tree.

Making deletion reachable on these devices raises a worse question than returning null. FilterDeleteFiles uses Find, which takes the first file with a matching name, so a name present in several folders silently selects one of them. On a device that exposes its whole storage, the same name can easily sit in a camera folder and in a download folder. Deletion cannot be undone from here, so picking by listing order is not acceptable for a path I am only now opening.

I therefore match these devices with a separate method, FilterUniqueDeleteFiles. It groups the device files by lower-cased name and accepts a requested name only when exactly one file carries it. Suppose photo.jpg exists in two folders, clip.mp4 in one, and both are requested. The method logs that photo.jpg is not unique and returns only clip.mp4, so the result names clip.mp4 alone if its deletion succeeds. If photo.jpg is the only request, the filtered list is empty and the result stays null, because deletesEdList starts as null and is created only when there is something to delete.

I could tighten FilterDeleteFiles itself and have a single rule. That would change what Apple users get today: a name occurring in two folders currently deletes the first file, and afterwards it would delete none. That may be worth discussing, but it is a different decision, so the Apple path keeps its matcher and the choice between the two is made where DeleteFiles calls them. A dictionary also suits the new path better than a Find per name, since each requested name then costs one lookup instead of a walk over a potentially long list.

Two smaller cases are settled in the new matcher. A name requested twice, even with different casing, yields the file once, so the device is not asked to delete something that has just gone. Files without a name are left out of the index and empty requested names are skipped, because odd objects are more likely on arbitrary storage and one of them should not abort the whole request.

After the deletions GetProDeviceContent still runs. For an Apple device it rebuilds DeviceFolder, which later calls rely on. For the others it only refreshes the tag info, and that is enough, because the next delete call reads its own tree. The uniqueness check thus always works on contents read in the same call, and a copy that appeared since the previous deletion is seen. The comment there promises a rebuilt DeviceFolder without qualification, so it has to say which devices it means, and the header needs the same correction.

What I cannot settle from this code is how GetContents behaves on the full range of devices. It is probably general, since it is called on the device object with no Apple-specific argument, but that still has to be checked with a real phone and a card reader. If it throws, the exception is logged and the caller gets null, which is what it gets now. The time a deletion takes on a very full device should be looked at in the same session.

Tests need a device whose connection and contents can be controlled. They should pin that a file unique on a non-Apple device is deleted and reported under its device-side name, that a duplicated name is left in place while other names in the same request go through, that a repeated request deletes once, and that DeviceFolder on such a device is still null afterwards. On the Apple side, one test should hold that a duplicated name still deletes the first file, and another that a scan does not call GetContents for other devices.

@@ -3,9 +3,11 @@
  * number. InitWindowsPortableDevics rebuilds the shared collection and, through
  * GetProDeviceContent, connects to each device to read its tag info and, for Apple devices only,
  * cache its folder tree in DeviceFolder. DeleteFiles finds the device by serial, which stores it
- * in the static _portableDevice field, flattens the cached tree, matches the requested names,
- * deletes them over one connection and reloads the tree. Lookups search only DeviceCollection,
- * which starts empty.
+ * in the static _portableDevice field, flattens the folder tree, matches the requested names and
+ * deletes them over one connection. For Apple devices the tree is the cached one, reloaded after
+ * the deletions; for other devices it is read anew on every call, never cached, and only names
+ * that are unique on the device are deleted. Lookups search only DeviceCollection, which starts
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
 
-                // Only Apple devices get their folder tree loaded here; for other devices, a retry
-                // through this method cannot fill DeviceFolder.
+                // Only Apple devices get their folder tree loaded here, which keeps the scan short;
+                // for other devices GetDeleteFolderTree reads it when a deletion needs it.
                 if (device.IsAppleDevice)
                 {
                     try
@@ -113,9 +115,48 @@
         }
 
         /// <summary>
+        /// Returns the folder tree a deletion has to match against, or null when it cannot be
+        /// read. Apple devices use the tree cached in DeviceFolder; for other devices the tree is
+        /// read from the device on each call and DeviceFolder is left alone.
+        /// </summary>
+        private static PortableDeviceObject GetDeleteFolderTree(PortableDevice device)
+        {
+            // Runs before IsAppleDevice is checked, because it also retries a tag read that
+            // failed during the scan.
+            if (device.DeviceFolder == null)
+            {
+                GetProDeviceContent(device);
+            }
+            if (device.IsAppleDevice)
+            {
+                return device.DeviceFolder;
+            }
+
+            PortableDeviceObject folderTree = null;
+            if (device.Connect())
+            {
+                try
+                {
+                    folderTree = device.GetContents();
+                }
+                catch (Exception ex)
+                {
+                    ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                }
+                device.Disconnect();
+            }
+            else
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Portable Device Connection Error!");
+            }
+            return folderTree;
+        }
+
+        /// <summary>
         /// Returns the device-side names of the files actually deleted. The result is null for an
         /// empty serial or list, an unknown device, a tree that cannot be loaded, or no matching
-        /// file; it is an empty list when the device will not connect.
+        /// file, which on non-Apple devices includes names that are not unique; it is an empty
+        /// list when the device will not connect for the deletion itself.
         /// </summary>
         public static List<string> DeleteFiles(string currSerialNumber, List<string> DeleteFileList)
         {
@@ -131,16 +172,15 @@
             if (_portableDevice == null)
                 return null;
             List<string> deletesEdList = null;
-            if (_portableDevice.DeviceFolder == null)
-            {
-                GetProDeviceContent(_portableDevice);
-            }
-            if (_portableDevice.DeviceFolder != null)
-            {
-                List<PortableDeviceFile> DeviceFilesList = GetDeviceFiles(_portableDevice.DeviceFolder);
+            PortableDeviceObject folderTree = GetDeleteFolderTree(_portableDevice);
+            if (folderTree != null)
+            {
+                List<PortableDeviceFile> DeviceFilesList = GetDeviceFiles(folderTree);
                 if (DeviceFilesList != null && DeviceFilesList.Count > 0)
                 {
-                    List<PortableDeviceFile> DelFilesList = FilterDeleteFiles(DeviceFilesList, DeleteFileList);
+                    List<PortableDeviceFile> DelFilesList = _portableDevice.IsAppleDevice
+                        ? FilterDeleteFiles(DeviceFilesList, DeleteFileList)
+                        : FilterUniqueDeleteFiles(DeviceFilesList, DeleteFileList);
                     if (DelFilesList != null && DelFilesList.Count > 0)
                     {
                         deletesEdList = new List<string>();
@@ -156,9 +196,10 @@
                                 }
                             }
                             _portableDevice.Disconnect();
-                            // Rebuilds DeviceFolder after the deletions so later calls match
-                            // against the current contents; GetProDeviceContent opens its own
-                            // connection.
+                            // Rebuilds DeviceFolder of an Apple device after the deletions so
+                            // later calls match against the current contents; other devices only
+                            // get their tag info refreshed, as each call reads their tree anew.
+                            // GetProDeviceContent opens its own connection.
                             GetProDeviceContent(_portableDevice);
                         }
                         else
@@ -218,7 +259,48 @@
         private static PortableDevice _portableDevice = null;
 
         /// <summary>
-        /// Matches names case-insensitively against the flattened list. Find takes the first file
+        /// Matching for non-Apple devices, whose tree may span the whole storage. Names are
+        /// compared case-insensitively; a name carried by more than one file is logged and
+        /// skipped, and a name listed twice selects its file once.
+        /// </summary>
+        private static List<PortableDeviceFile> FilterUniqueDeleteFiles(List<PortableDeviceFile> DeviceFileList, List<string> DeleteFileList)
+        {
+            Dictionary<string, List<PortableDeviceFile>> filesByName = new Dictionary<string, List<PortableDeviceFile>>();
+            foreach (PortableDeviceFile deviceFile in DeviceFileList)
+            {
+                if (string.IsNullOrEmpty(deviceFile.Name))
+                    continue;
+                string nameKey = deviceFile.Name.ToLower();
+                List<PortableDeviceFile> sameNameFiles;
+                if (!filesByName.TryGetValue(nameKey, out sameNameFiles))
+                {
+                    sameNameFiles = new List<PortableDeviceFile>();
+                    filesByName.Add(nameKey, sameNameFiles);
+                }
+                sameNameFiles.Add(deviceFile);
+            }
+
+            List<PortableDeviceFile> uniqueFilesList = new List<PortableDeviceFile>();
+            foreach (string file in DeleteFileList)
+            {
+                List<PortableDeviceFile> matchedFiles;
+                if (string.IsNullOrEmpty(file) || !filesByName.TryGetValue(file.ToLower(), out matchedFiles))
+                    continue;
+                if (matchedFiles.Count > 1)
+                {
+                    ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Delete File Skipped, Name Is Not Unique On Device:{0}", file));
+                    continue;
+                }
+                if (!uniqueFilesList.Contains(matchedFiles[0]))
+                {
+                    uniqueFilesList.Add(matchedFiles[0]);
+                }
+            }
+            return uniqueFilesList;
+        }
+
+        /// <summary>
+        /// Matching for Apple devices, case-insensitive on the flattened list. Find takes the first file
         /// with that name, so a name present in several folders selects only one, and a name listed
         /// twice adds the same file twice.
         /// </summary>
